gpc_get_contour returns a contour either as a plot-ready form (F = 1) or as a plain vertex list (F = 0). The vertex list is open: the last vertex does not lead back to the first. Users who want to compute a perimeter segment by segment, or export a closed ring to another tool, have to append the first row themselves in the worksheet, which is clumsy. Add a third value, F = 2, that returns the vertex list with its first vertex repeated at the end. The English and Russian descriptions should mention the new value. Existing calls with F = 0 or 1 must behave exactly as they do now.

Right now NumericEvaluation rebuilds a GpcWrapper.Polygon from the first argument. It then passes the contour number and the flag straight to GetContour and hands back whatever that returns. The flag is never looked at in this file, so the only modes are the ones GetContour knows: 0 gives the vertex list, and 1 gives the draw form. The Russian description says the same. The vertex list is open. For a triangle the test expects 1, 1, 2, 1, 1, 2 for contour 2 with F = 0. That is probably three rows of x, y, and the closing edge back to (1, 1) is left implicit.

A closed ring is a common need for polygon data. I could try to teach GpcWrapper a new mode, but that class belongs to another part of the program, and what it does with a flag of 2 today is its own business. Probably it treats the value as a truthy draw flag or ignores it. The safer option is to leave GetContour untouched and build the ring here. When the flag equals 2, I ask GetContour for the plain vertex list by passing new TNumber(0), then copy that matrix into one with a single extra row that repeats row 0. Every other flag value still goes to GetContour unchanged, so F = 0 and F = 1 calls, including the example call with Number(1) and the test with Number(0), get exactly what they get today.

I read the flag with args[CHILD_SET1 - 1].obj.ToDouble() and compare it to a private constant CLOSED_RING = 2. The constant sits next to CHILD_SET1 so the magic number is named once. The dispatch in the plugin still requires exactly CHILD_SET1 arguments, so the offsets 0, 1 and 2 stay valid, and the argument count does not change.

The ring is built by a small private helper, CloseRing. It casts the contour to TMatrix in the same way NumericEvaluation already casts the polygon argument. It reads the rows and columns from unit.GetLength, fills a new TNumber[rows + 1, cols] with the original cells, and then copies row 0 into the last row. The result is returned as a new TMatrix, which fits the ref TNumber result in the same way the polygon matrix fits the TMatrix cast. The helper does not assume two columns; it copies whatever width GetContour produces.

There is one edge case. If the vertex list has no rows, there is no first vertex to repeat. In that case the helper returns the contour as it came, instead of indexing row 0 and failing. A contour whose last vertex already equals the first gets one more duplicate. I accept that, because the mode promises "repeat the first vertex", not "close if open", and the behaviour stays predictable.

Here is an example. Take the triangle from the test, contour 2. With F = 0 the result is the 3×2 list (1, 1), (2, 1), (1, 2), before and after. With F = 2, the present code passes 2 to GetContour and gets whatever that makes of it. The new code returns a 4×2 matrix (1, 1), (2, 1), (1, 2), (1, 1). With F = 1 both versions return the draw form from GetContour.

The descriptions also need updating. The English text gains ", 2 to return closed vertex list (first vertex repeated at the end)". The Russian text gains a matching clause inside its parenthesis next to the 0 case. The header comment and the doc comment on CHILD_SET1 describe the flag too, so they should mention the new value to stay true. Nothing in GetTermInfo's argument list changes, because the flag is still a numeric argument.

A test should pin down three things: F = 2 on the test triangle gives 1, 1, 2, 1, 1, 2, 1, 1; F = 0 still gives the six numbers it gives now; and F = 1 is unchanged. It would also be worth checking that F = 2 on a contour GetContour returns as an empty matrix does not throw.

@@ -2,7 +2,8 @@
  * Exposes a three-argument worksheet function that rebuilds a GPC polygon from its matrix form and
  * returns one of its contours. GetTermInfo describes the function to the host in English or
  * Russian. The plugin calls NumericEvaluation only when the call has exactly CHILD_SET1 arguments,
- * so the offsets index args 0, 1 and 2.
+ * so the offsets index args 0, 1 and 2. A flag of CLOSED_RING (2) returns the vertex list with its
+ * first vertex repeated at the end; any other flag is passed to GpcWrapper unchanged.
  */
 using SMath.Manager;
 using SMath.Math;
@@ -15,9 +16,15 @@
         /// <summary>
         /// Argument count, with 3 here: NumericEvaluation reads args[CHILD_SET1 - 3] as the polygon
         /// (index 0), args[CHILD_SET1 - 2] as the contour number (1) and args[CHILD_SET1 - 1] as
-        /// the flag (2).
+        /// the flag (2). The flag is 0 for the vertex list, 1 for the draw contour and CLOSED_RING for
+        /// the closed vertex list.
         /// </summary>
         public const int CHILD_SET1 = 3;
+
+        /// <summary>
+        /// Flag value that asks for the vertex list closed by repeating its first vertex.
+        /// </summary>
+        private const double CLOSED_RING = 2;
 
         public static TermInfo GetTermInfo()
         {
@@ -61,12 +68,39 @@
         public static bool NumericEvaluation(Term value, TNumber[] args, ref TNumber result)
         {
             GpcWrapper.Polygon poly = new GpcWrapper.Polygon((TMatrix)args[CHILD_SET1 - 3]);
-            result = poly.GetContour(args[CHILD_SET1 - 2], args[CHILD_SET1 - 1]);
+            TNumber flag = args[CHILD_SET1 - 1];
+
+            if (flag.obj.ToDouble() == CLOSED_RING)
+            {
+                // Closed ring: take the plain vertex list and repeat its first vertex at the end.
+                result = CloseRing(poly.GetContour(args[CHILD_SET1 - 2], new TNumber(0)));
+                return true;
+            }
+
+            result = poly.GetContour(args[CHILD_SET1 - 2], flag);
             return true;
         }
 
+        private static TNumber CloseRing(TNumber contour)
+        {
+            TMatrix vertices = (TMatrix)contour;
+            int rows = vertices.unit.GetLength(0);
+            if (rows == 0)
+                return contour;
+
+            int cols = vertices.unit.GetLength(1);
+            TNumber[,] ring = new TNumber[rows + 1, cols];
+            for (int i = 0; i < rows; i++)
+                for (int j = 0; j < cols; j++)
+                    ring[i, j] = vertices.unit[i, j];
+            for (int j = 0; j < cols; j++)
+                ring[rows, j] = vertices.unit[0, j];
+
+            return new TMatrix(ring);
+        }
+
         public static string Name = "gpc_get_contour";
-        private static string[] langEng = new string[] { "(P, N, F) Return N-contour from polygon P. F - set 1 to return draw contour" };
-        private static string[] langRus = new string[] { "(P, N, F) Возвращает N-ый контур многоугольника P, F - установить в 1 для возврата контура пригодного для вывода на график (0 - список вершин контура)" };
+        private static string[] langEng = new string[] { "(P, N, F) Return N-contour from polygon P. F - set 1 to return draw contour, 2 to return closed vertex list (first vertex repeated at the end)" };
+        private static string[] langRus = new string[] { "(P, N, F) Возвращает N-ый контур многоугольника P, F - установить в 1 для возврата контура пригодного для вывода на график (0 - список вершин контура, 2 - замкнутый список вершин с повтором первой вершины в конце)" };
     }
 }
